When the same tax number is used in several rows of attachment 13, the errors and the warning only say that the number repeats, that the birth years differ or that the support periods overlap. The user has to search the table for the rows involved, and in a table with three or more such rows the same sentence can be raised several times on one row. Each of these three messages should end with the numbers of the other rows concerned, counted from 1, and appear at most once per row. When they appear, their severity and the existing wording should stay.

Three checks in this validator compare a row with the other rows that carry the same TaxNo: the repeated number, the differing YearOfBirth and the overlapping support periods. All of them find the other row while looping over att13.Table, and then discard that knowledge. The texts passed to AddPropertyError are fixed strings, so the user learns that a conflict exists but not where it is.

The first loop also has a quirk. It calls AddPropertyError for the birth year inside the loop, so a row that disagrees with two other rows raises the same sentence twice. The overlap check behaves the same way, because its AddPropertyError call also sits inside the inner foreach. The repeated-number warning does not have this problem, because it is raised after the loop, when i is greater than 1.

Take a table of four rows in which rows 1, 3 and 4 share one tax number and have birth years 2010, 2010 and 2011. Today row 4 calls AddPropertyError twice with "Za isto davčno številko ne morejo biti letnice rojstva različne", once for row 1 and once for row 3. It also gets the warning "Preveri! Ista davčna številka je v tabeli večkrat", because i reaches 3. None of these texts mentions row 1 or row 3.

With the new lines, row 4 gets the birth year sentence once, ending in "(glej vrstice: 1, 3)", and the warning with the same ending. Row 1 gets the birth year sentence ending in "(glej vrstice: 4)", since it agrees with row 3, and the warning ending in "(glej vrstice: 3, 4)". Row 2 has a different number, so neither of these two checks marks it, as today.

To name a row I need its position. I don't know whether RowData carries a number of its own, and I would rather not assume one, so I count positions while iterating: rowNumber in the outer loop and rowNumber2 in each inner loop, both starting at 1 for the first row. An index lookup such as IndexOf would depend on the type of Table, while counting needs only the foreach that the code already uses. The position probably matches the line that the user sees on the form, but this still has to be checked if the form can hide or reorder rows.

Each inner loop collects the positions of the rows in conflict, and the message is raised after the loop when the list is not empty. The alternative is to keep the calls inside the loops and append a single row number to each. That would be a smaller change, but a number used in five rows could then raise four separate birth year errors on one row. One message with a complete list is easier to act on. It does reduce the number of errors raised in tables with three or more matching rows, so the task says so openly.

The counter i goes away, because the list of other rows carries the same information. Today i includes the row itself, so i greater than 1 means that at least one other row matches. The new loop skips the row's own position, so a Count greater than 0 means exactly the same. Skipping the row itself cannot lose a birth year error either, because a row never differs from itself in YearOfBirth. The comparison of value and HasValue stays as it is, so a missing year against an entered year remains a mismatch.

In the overlap check I keep the rowData != rowData2 test and the month conditions untouched, and only replace what happens once an overlap is found. The birth year error still comes before the repeated-number warning, and the overlap error still follows later. The warning keeps ErrorType.NonCritical, and the other two calls still pass no error type. The row list is appended after the existing sentence, so a consumer that looks for the start of the text still finds it. A consumer that compares the whole text would notice the difference, which is inherent in the request.

All three messages need the same ending, so a small private helper builds it with string.Format and string.Join. I use the fixed label "glej vrstice:" for one row as well as for several, because Slovenian has separate singular, dual and plural forms, and choosing between them would add branches for little benefit. The lists need System.Collections.Generic. RootValidator creates this class with new Att13Validator(), and that keeps compiling because I add no constructor.

A test should pin down the four-row table above, with the exact texts on rows 1 and 4 and a single birth year error on row 4. A second case should use three rows with one number and the same support months, and expect one overlap error per row that names the other two. Two rows with a null TaxNo should get none of these three messages, because both loops still run only when TaxNo is not null. A table with unique numbers should raise none of them either.

@@ -10,6 +10,7 @@
  */
 namespace Quataza.Validation.Ddd.V005
 {
+    using System.Collections.Generic;
     using Quataza.Classes.Common;
     using Quataza.Classes.Ddd.V005;
     using Quataza.Common;
@@ -31,10 +32,13 @@
             Att13 att13 = root.Envelope.Body.DDD_DDD.Att13;
             DDD_DDD d_ddd = root.Envelope.Body.DDD_DDD;
 
+            // Position of the row in the table, counted from 1. The messages about a shared tax
+            // number use such positions to name the other rows.
+            int rowNumber = 0;
+
             foreach (Att13.RowData rowData in att13.Table)
             {
-                // i counts the rows with this tax number, including this row itself.
-                int i;
+                rowNumber = rowNumber + 1;
 
                 if (rowData.NameSurname == null)
                 {
@@ -123,17 +127,23 @@
                     }
                 }
 
-                i = 0;
-                // The row also matches itself, so i greater than 1 means at least one other row
-                // has the same number. Rows with a null tax number skip this count.
+                // The positions of the other rows with the same number are collected, so that each
+                // message is added once and names them all. Rows with a null tax number skip this.
                 if (rowData.TaxNo != null)
                 {
+                    List<int> sameTaxNoRows = new List<int>();
+                    List<int> differentYearRows = new List<int>();
+                    int rowNumber2 = 0;
+
                     foreach (Att13.RowData rowData2 in att13.Table)
                     {
-                        if (rowData2.TaxNo != null &&
+                        rowNumber2 = rowNumber2 + 1;
+
+                        if (rowNumber2 != rowNumber &&
+                            rowData2.TaxNo != null &&
                             rowData.TaxNo == rowData2.TaxNo)
                         {
-                            i = i + 1;
+                            sameTaxNoRows.Add(rowNumber2);
 
                             // Both the value and whether a value is present are compared. So a
                             // missing year against any entered year is a mismatch, while two
@@ -141,14 +151,19 @@
                             if (rowData.YearOfBirth.GetValueOrDefault() != rowData2.YearOfBirth.GetValueOrDefault() ||
                                 rowData.YearOfBirth.HasValue != rowData2.YearOfBirth.HasValue)
                             {
-                                rowData.AddPropertyError("YearOfBirth", "Za isto davčno številko ne morejo biti letnice rojstva različne");
+                                differentYearRows.Add(rowNumber2);
                             }
                         }
                     }
 
-                    if (i > 1)
-                    { 
-                        rowData.AddPropertyError("TaxNo", "Preveri! Ista davčna številka je v tabeli večkrat", ErrorType.NonCritical);
+                    if (differentYearRows.Count > 0)
+                    {
+                        rowData.AddPropertyError("YearOfBirth", WithRowNumbers("Za isto davčno številko ne morejo biti letnice rojstva različne", differentYearRows));
+                    }
+
+                    if (sameTaxNoRows.Count > 0)
+                    {
+                        rowData.AddPropertyError("TaxNo", WithRowNumbers("Preveri! Ista davčna številka je v tabeli večkrat", sameTaxNoRows), ErrorType.NonCritical);
                     }
                 }
 
@@ -156,8 +171,13 @@
 				
                     if (rowData.TaxNo != null)
                     {
+                        List<int> overlappingRows = new List<int>();
+                        int rowNumber2 = 0;
+
                         foreach (Att13.RowData rowData2 in att13.Table)
                         {
+                            rowNumber2 = rowNumber2 + 1;
+
                             if (rowData != rowData2)
                             {
                                 if (rowData.TaxNo == rowData2.TaxNo)
@@ -174,10 +194,15 @@
                                         rowData.SupportToMonth.HasValue &&
                                         rowData2.SupportFromMonth.HasValue))
                                     {
-                                        rowData.AddPropertyError("TaxNo", "Obdobja vzdrževanja iz več vrstic (za isto davčno številko) se prekrivajo");
+                                        overlappingRows.Add(rowNumber2);
                                     }
                                 }
                             }
+                        }
+
+                        if (overlappingRows.Count > 0)
+                        {
+                            rowData.AddPropertyError("TaxNo", WithRowNumbers("Obdobja vzdrževanja iz več vrstic (za isto davčno številko) se prekrivajo", overlappingRows));
                         }
                     }
 
@@ -271,5 +296,13 @@
                 
             }
         }
+
+        /// <summary>
+        /// Appends the numbers of the other rows concerned to a message.
+        /// </summary>
+        private static string WithRowNumbers(string message, List<int> rowNumbers)
+        {
+            return string.Format("{0} (glej vrstice: {1})", message, string.Join(", ", rowNumbers));
+        }
     }
 }
